When collecting existing data for a partial import, the search for persons connected through community-partner rows is written out twice, once for each direction of the link. The two versions are nearly identical and have to be kept in step by hand. The walk should be expressed once and cover both roles, while still collecting the same persons and the same partner rows as today.

For each person it has not met before, GetDirectRelatedPersonFeatures adds the FID to fidPersons and then calls GetPartnerPersons and GetCommunityPersons. Both read AVGBS_COMMUNITY_PARTNER, record the row FID in fidComPartners if it is new, and continue the walk at the person on the other end. They differ only in which column is filtered and which one is selected. Any change to how a link is collected must therefore be made twice, and forgetting one side would make the walk lopsided without any visible error. Each person also costs two queries on the same table.

I want one method, GetLinkedPersons, that selects the row FID and both person columns where either column equals the given person. The alternative is a shared helper that takes the column names or the query text, but that only moves the difference into string arguments and keeps two queries per person. The link itself has no direction as far as this walk is concerned, so a single condition with "or" says what is meant. The parameter is bound once and used twice, a style the connection should already accept, though I still want to confirm that with a real run.

With both ends in the result, I don't need to work out which one is the other person. I can pass both to GetDirectRelatedPersonFeatures. One of them is always the current person, who is added to fidPersons before the query runs, so the Contains check makes that call return immediately. The same check still ends cycles. A row whose two columns name the same person is now read once instead of twice and is still recorded once.

Take row 500 with community 10 and partner 11, and row 501 with community 12 and partner 10, and start at person 10. Today the partner query finds row 500 and leads to 11, then the community query finds row 501 and leads to 12. The lists end up with persons 10, 11, 12 and rows 500, 501, after six queries. With the single query, person 10 yields both rows at once, and the calls for 11 and 12 find only rows already recorded. The same persons and rows are collected with three queries. A row with a null on the far side hits GetInt64 on that null in either form, so that case does not get more lenient or stricter.

What can differ is the order in which FIDs enter the two lists, because the query has no ordering and no longer returns all partners before all communities. The lists are probably only used for membership checks and bulk deletion, where order should not matter. A test should compare the collected FIDs as sets, for a person who is a partner in one row and a community in another, for a chain of several links, and for two persons linked to each other in both roles. It should also check that no row FID appears twice.

@@ -455,8 +455,7 @@
             {
                 fidPersons.Add(fidperson);
 
-                GetPartnerPersons(fidperson);
-                GetCommunityPersons(fidperson);
+                GetLinkedPersons(fidperson);
             }
         }
 
@@ -517,12 +516,13 @@
 
         }
 
-        private void GetPartnerPersons(long fidperson)
-        {
-            using (Command command = this.connection.CreateCommand())
-            {
-                // Follows links where the person is the community, and collects its partners.
-                command.CommandText = "select cp.FID, cp.FID_PARTNER from AVGBS_COMMUNITY_PARTNER cp where cp.FID_COMMUNITY = :fidperson";
+        private void GetLinkedPersons(long fidperson)
+        {
+            using (Command command = this.connection.CreateCommand())
+            {
+                // Follows links in both directions, whether the person is the community or the
+                // partner.
+                command.CommandText = "select cp.FID, cp.FID_COMMUNITY, cp.FID_PARTNER from AVGBS_COMMUNITY_PARTNER cp where cp.FID_COMMUNITY = :fidperson or cp.FID_PARTNER = :fidperson";
                 command.Parameters.Add(new DataParameter("fidperson", DbDataType.Int64, fidperson, ParameterDirection.Input));
 
                 using (DataReader dataReader = command.ExecuteReader())
@@ -534,31 +534,10 @@
                             fidComPartners.Add(dataReader.GetInt64(0));
                         }
 
+                        // One end is the person itself, who is already in fidPersons, so that
+                        // call returns at once.
                         GetDirectRelatedPersonFeatures(dataReader.GetInt64(1));
-                    }
-                }
-            }
-
-        }
-
-        private void GetCommunityPersons(long fidperson)
-        {
-            using (Command command = this.connection.CreateCommand())
-            {
-                // Follows links where the person is the partner, and collects its communities.
-                command.CommandText = "select cp.FID, cp.FID_COMMUNITY from AVGBS_COMMUNITY_PARTNER cp where cp.FID_PARTNER = :fidperson";
-                command.Parameters.Add(new DataParameter("fidperson", DbDataType.Int64, fidperson, ParameterDirection.Input));
-
-                using (DataReader dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        if (!fidComPartners.Contains(dataReader.GetInt64(0)))
-                        {
-                            fidComPartners.Add(dataReader.GetInt64(0));
-                        }
-
-                        GetDirectRelatedPersonFeatures(dataReader.GetInt64(1));
+                        GetDirectRelatedPersonFeatures(dataReader.GetInt64(2));
                     }
                 }
             }
